The price overlay accepts a minimum above the maximum and treats it like any other range. With 500 as the minimum and 100 as the maximum, the live refresh runs for a range no price can match, and applying returns, reports to analytics and shows that same backwards pair.

Applying such a range should leave the filter with the two values in ascending order, and the live refresh should wait until the range makes sense again. The page should be able to tell when the bounds are crossed. Cancelling must still restore the values found at opening, and open-ended ranges must work as before.

The overlay edits the shared price filter in place. UpdateData stores the two bounds, then watches SelectedMinValue and SelectedMaxValue and invokes the filter-changed callback once typing settles. Nothing on that path compares the two numbers, and nothing in ApplyAsync does either: it marks the edit as applied, sets the result and sends both bounds to analytics in whatever order they stand. A crossed pair therefore travels everywhere a good pair does.

Take a minimum of 500 and a maximum of 100. Today the settled pair invokes the callback, the result is set while the filter holds 500 and 100, and the event carries 500 followed by 100. With the new behaviour the callback is held for that pair, a flag on the view model turns true, and applying writes 100 and 500 into the filter before anything reads it, so the event carries 100 followed by 500. A pair such as 100 and 500 takes the same path as before, with the flag at false.

What to do on apply is the main choice. Refusing to apply would need a disabled command or a message, and the commands here are built from a plain method with no condition attached; the page would also have to explain why its button is dead. Two typed numbers almost certainly mean the span between them, whichever box each one landed in, so putting them in order keeps what the user most likely wants and costs no extra step.

I do not want to reorder while the user is still typing. Someone with a minimum of 200 who types 1000 as the maximum passes through 1, 10 and 100 on the way, all of them below 200. Swapping at any of those points would move numbers between the boxes mid-keystroke. The live path should only notice the crossing, and the correction belongs to the moment of applying.

The position of the check in the live path matters. It has to sit after the throttle, where it judges the settled pair. If it came before, a good pair followed quickly by a crossed one would let the older good value survive the throttle, and the callback would run while the filter already holds the crossed pair. After the throttle, the crossed pair replaces the earlier one and is then dropped.

The page needs the crossing sooner than that, so IsRangeCrossed gets its own subscription with neither throttle nor skip. WhenAnyValue emits the current pair on subscribing, which means an overlay opened on a filter that is already crossed reports it immediately. The property has a private setter, so the page can bind to it but not change it. No page has to use it, and the existing navigation call, which passes a PriceFilterItemViewModel and awaits a Unit, keeps working without any change.

The comparison itself is small but has edges worth stating. Both bounds are nullable, and null means unset. A lifted greater-than on two nullable integers is false when either side is null, so a minimum of 500 with no maximum stays an open-ended range and is never held back or swapped. Equal bounds are not crossed either: 300 and 300 is a legitimate single price.

In ApplyAsync the ordering has to come before SetResult. Setting the result probably lets the awaiting caller continue, and that caller may read the filter straight away, so correcting the values afterwards could be too late. It comes after the applied flag, which keeps the existing rule that the flag is set first. When Price is null the ordering step simply returns, matching the null-tolerant reads further down.

There is a subtler source of crossing in the class itself. Dispose writes the minimum and then the maximum. If the user has moved the range to 100 and 200 and the saved one is 500 and 900, the first write gives 500 and 200 for an instant, and the new flag would blink on while the overlay closes. Anyone else watching the same filter object sees that pair too. So I want one helper, SetBounds, that writes the maximum first whenever the new minimum lies above the current maximum, and the minimum first otherwise. In this example the steps become 100 and 900, then 500 and 900.

That helper also covers the swap on apply. From 500 and 100, the new minimum of 100 is not above the current maximum of 100, so the minimum goes first, giving 100 and 100, and then 100 and 500. The guarantee holds for moves between two ordered ranges; a restore that starts from a crossed pair may stay crossed until its second write, which is no worse than where it began. Clear can use the helper as well, so every write made by this class goes through one place. With null as the new minimum it writes the minimum first, exactly as today, and the cleared pair still reaches the callback.

Cancelling should not correct anything. If the filter was already crossed at opening, Dispose hands back the same crossed values, because restoring means returning what was found. Whether PriceFilterItemViewModel limits its own bounds still has to be checked; if it does, the ordering step just finds nothing to do.

Tests should pin down that applying 500 and 100 leaves 100 and 500 in the filter by the time the result is set, that 500 with no maximum and 300 with 300 pass untouched, and that the callback stays silent for a settled crossed pair and runs once the pair is ordered again. A further test should record every pair seen while Dispose moves from 100 and 200 back to 500 and 900, and find none of them crossed.

@@ -1,8 +1,10 @@
 /*
  * Shows a price range filter in an overlay, editing the passed filter's min and max values
- * directly. UpdateData saves both values at open time and watches them, invoking the
- * filter-changed callback after changes settle. ApplyAsync flags the edit as applied, returns the
- * result, sends a "price" analytics event with both bounds, runs the show command and hides.
+ * directly. UpdateData saves both values at open time and watches them, reporting whether the
+ * minimum is above the maximum and invoking the filter-changed callback after changes settle on a
+ * range that is not crossed. ApplyAsync flags the edit as applied, puts crossed bounds in order,
+ * returns the result, sends a "price" analytics event with both bounds, runs the show command and
+ * hides.
  * Dispose restores the saved bounds unless applied, and Clear sets both bounds to null.
  */
 using Dorvira.Clickstream.Generated.Events;
@@ -34,6 +36,12 @@
         
         [Reactive] public PriceFilterItemViewModel Price { get; private set; }
 
+        /// <summary>
+        /// True while the entered minimum is above the entered maximum. Follows the input without
+        /// delay, so the page can mark the range before it is applied.
+        /// </summary>
+        [Reactive] public bool IsRangeCrossed { get; private set; }
+
         public ICommand ApplyCommand { get; }
 
         public ICommand ClearCommand { get; }
@@ -52,10 +60,17 @@
             Price = parameter;
             _initialMinValue = Price.SelectedMinValue;
             _initialMaxValue = Price.SelectedMaxValue;
+            // No Skip here: a filter that is already crossed at open time is reported at once.
+            Price
+                .WhenAnyValue(a => a.SelectedMinValue, a => a.SelectedMaxValue)
+                .Subscribe(a => IsRangeCrossed = IsCrossed(a.Item1, a.Item2))
+                .DisposeWith(SubscriptionDisposables);
             Price
                 .WhenAnyValue(a => a.SelectedMinValue, a => a.SelectedMaxValue)
                 .Skip(1)
                 .ThrottleMs()
+                // Checked after the throttle, so that only the settled range decides.
+                .Where(a => !IsCrossed(a.Item1, a.Item2))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(a =>
                 {
@@ -70,8 +85,8 @@
             // until this view model is disposed.
             if (!_isApplied && Price != null)
             {
-                Price.SelectedMinValue = _initialMinValue;
-                Price.SelectedMaxValue = _initialMaxValue;
+                // The saved bounds go back exactly as they were found, even if they were crossed.
+                SetBounds(_initialMinValue, _initialMaxValue);
             }
             base.Dispose(isDisposing);
         }
@@ -80,6 +95,8 @@
         {
             // Set first so the Dispose that follows hiding does not undo the applied range.
             _isApplied = true;
+            // Must come before SetResult, as whoever awaits the result may read the filter at once.
+            OrderBounds();
             SetResult(Unit.Default);
             ClickstreamProvider.Instance.Send(new LorvitraFilterShowV0(
                     new[] { Price?.SelectedMinValue, Price?.SelectedMaxValue },
@@ -90,15 +107,50 @@
             await HideAsync();
         }
 
+        /// <summary>
+        /// True when both bounds are set and the minimum is above the maximum. An unset bound
+        /// leaves its side open, and equal bounds name a single price.
+        /// </summary>
+        private static bool IsCrossed(int? minValue, int? maxValue) => minValue > maxValue;
+
+        /// <summary>
+        /// Swaps crossed bounds, so that the filter holds the span between the two entered values.
+        /// </summary>
+        private void OrderBounds()
+        {
+            if (Price == null || !IsCrossed(Price.SelectedMinValue, Price.SelectedMaxValue))
+                return;
+
+            SetBounds(Price.SelectedMaxValue, Price.SelectedMinValue);
+        }
+
+        /// <summary>
+        /// Writes both bounds. Moving from one ordered range to another never shows a crossed
+        /// pair between the two assignments to those who watch the filter.
+        /// </summary>
+        private void SetBounds(int? minValue, int? maxValue)
+        {
+            if (IsCrossed(minValue, Price.SelectedMaxValue))
+            {
+                // The new minimum does not fit under the current maximum, so make room first.
+                Price.SelectedMaxValue = maxValue;
+                Price.SelectedMinValue = minValue;
+            }
+            else
+            {
+                Price.SelectedMinValue = minValue;
+                Price.SelectedMaxValue = maxValue;
+            }
+        }
+
         private void Clear()
         {
             if (Price == null)
                 return;
 
-            // These assignments go through the throttled subscription, so clearing also refreshes
+            // The new values go through the throttled subscription, so clearing also refreshes
             // the filter-changed callback.
-            Price.SelectedMinValue = null;
-            Price.SelectedMaxValue = null;
+            SetBounds(null, null);
         }
     }
 }
